When a print definition already depends on a report sub-id but the sub-id option is switched off, the edit dialog hides that dependency, so users can neither see nor remove it. Show the option for such definitions, with the default caption whenever none is configured.

The three-argument constructor takes the visibility of the sub-id option purely from showReportSubIdOptioon and copies reportSubIdAlias over whatever the first constructor set. The item itself has no say. Yet the class also reads whether a report sub-id is set, and callers act on UseReportSubId when they save: PrintManager passes the document id on when it is true and null otherwise. A definition with a sub-id can therefore keep that dependency through an edit without the user ever being offered the choice.

Callers fall back to false and a null alias when there are no definition settings, so showing the option alone is not enough: it would appear without a caption. The constructor already chains to the one that sets a default alias, so I only need to stop overwriting that default when the caller supplies no usable text. I look at originalItem.ReportSubId directly instead of the UseReportSubId property, because the latter is right here only if the base constructor has already read the item, which is probably so but not something I want this to rest on. Forcing the flag to false for hidden options would be the other way out, but it would silently drop a stored dependency.

Take an item with ReportSubId = 5, showReportSubIdOptioon false and a null alias. Today the option is hidden and the alias is null; afterwards it is visible with the default alias. With a null ReportSubId and the same arguments it stays hidden, though the alias now holds the default instead of null. With the option switched on and a null alias, it is visible both times, but gains a caption.

A blank alias counts as missing too, while any real text is still used as passed. A null originalItem simply counts as having no sub-id. Tests should pin down the combinations of switch and sub-id, plus null, blank and real aliases. It still has to be checked that the path for existing definitions clears the sub-id when the option is unticked.

@@ -2,7 +2,8 @@
  * Edits a print definition through a detached set of bindable properties. ReadValues copies the
  * item's name, description and both default flags into these properties, along with whether a
  * report sub-id is set. WriteValues copies name, description and the flags back. The constructors
- * decide whether the sub-id option is shown and which alias text goes with it.
+ * decide whether the sub-id option is shown and which alias text goes with it. A definition that
+ * already has a report sub-id always gets the option, so that the dependency can be removed.
  */
 using Priletra.life.Identity;
 using System;
@@ -46,13 +47,19 @@
 		}
 		
 		/// <summary>
-		/// Chains to the first constructor so its defaults are set first, then replaces the sub-id
-		/// visibility and alias with the caller's values.
+		/// Chains to the first constructor so its defaults are set first, then applies the caller's
+		/// sub-id visibility and alias. The option is shown regardless of the caller's choice when
+		/// the item already has a report sub-id, and the default alias stays when none is given.
 		/// </summary>
 		public PrintDefinitionEditViewModel(PrintOdDefinitionViewModel originalItem, bool showReportSubIdOptioon, string reportSubIdAlias) : this(originalItem)
 		{
-			UseReportSubIdVisibility = showReportSubIdOptioon.ToVisibility();
-			ReportSubIdAlias = reportSubIdAlias;
+			// Read from the item itself, independent of when the base class calls ReadValues.
+			bool hasReportSubId = originalItem?.ReportSubId.HasValue ?? false;
+			UseReportSubIdVisibility = (showReportSubIdOptioon || hasReportSubId).ToVisibility();
+			if (!string.IsNullOrWhiteSpace(reportSubIdAlias))
+			{
+				ReportSubIdAlias = reportSubIdAlias;
+			}
 		}
 		
 		public override void ReadValues(PrintOdDefinitionViewModel Item)
